When the store menu opens, all of its sub-buttons pop in at the same moment, and designers have no way to have them come out one after another. Add an inspector setting for the time between one sub-button and the next. Left at its default, opening must behave exactly as it does today. When it is set, store buttons should not take clicks until the last sub-button is out, and the tutorial's potion arrow should wait for that too. Closing mid-way must leave nothing still appearing, and a menu deactivated mid-way should carry on when it is active again.

Today updateOpen does everything in one pass. It walks subBtns and calls show or hide on each according to opened, sets the animator's Open flag, schedules the potion arrow if the tutorial is running, and calls setBtnActivity(opened). There is no time between the first show and the last, so the whole row arrives in one frame. Nothing in that loop can be tuned from the inspector, and a designer who wants a cascade has to fake it inside the buttons' own animations.

The natural shape for the setting is a public float beside subBtns, in seconds, with 0 meaning all at once. Scenes that already hold this component have no stored value for it, so they take the initialiser and stay as they are. I test for a value above 0, which means a negative number typed by mistake falls back to the immediate path. A separate on/off flag would only create combinations that mean nothing.

A spaced reveal needs something that runs over time. One Invoke per button does not work well, because Invoke takes no argument and so cannot say which button is due. A coroutine started by name fits better, since the class already uses IEnumerator methods and the coroutine can be stopped by the same name. The first sub-button should appear immediately so that the menu responds to the tap, with the wait placed only before the later ones. That also means no idle delay after the last one.

Take three sub-buttons. Under the present lines all three are shown at time 0, the store buttons are enabled at time 0, and during the tutorial the arrow is scheduled for 0.5 s. With the new setting at 0.1, the sub-buttons are shown at 0, 0.1 and 0.2 s, the store buttons come on at 0.2 s, and the arrow follows at 0.7 s. With the setting at 0, count is 3, the same loop runs, and the arrow and the buttons are handled in the same call, exactly as now.

The arrow and the click state are why the loop cannot be changed alone. If the Invoke stayed tied to opening, a slow cascade would have the potion arrow pointing at a sub-button that has not come out yet. So the tail of updateOpen becomes its own method, finishUpdate, which is called directly on the immediate path and by the coroutine once the last sub-button is shown. The 0.5 s stays and simply counts from the end of the reveal, which on the immediate path is the moment of opening.

Clicks deserve the same care. The store buttons in btns are a separate array from subBtns, and I cannot assume the two line up index by index, so enabling them one at a time alongside the reveal would be a guess. Holding all of them off until the row is complete is simpler and prevents a tap landing on something the player has not seen. I also switch them off explicitly when a reveal begins, because before the very first opening they may still be enabled from the scene.

Closing part-way is the case most likely to go wrong. If the coroutine kept running after the menu closed, the remaining sub-buttons would pop out of a closed menu and finishUpdate would run late. So updateOpen stops the coroutine by name before it changes any of the reveal state. Since the arrow is only scheduled at the end of the reveal, an interrupted reveal never schedules it, and no extra cancelling is needed for that.

There is a subtler point in the hide loop. Today hide goes to every entry, which is fine because every entry has been shown. After an interrupted reveal, some have not, and calling hide on those would probably play a closing animation on a button that was never out. I therefore keep a count of what the reveal has shown and hide only that many. With three sub-buttons at 0.1 and a close at 0.15 s, two are hidden and the third is never touched. When no reveal is in progress, the count is the full length of subBtns, so an ordinary close still hides everything.

I leave closing as a single step and do not mirror the cascade. The comment at the top says the box button is hidden 0.5 s after the menu closes, and a long reversed cascade could still be running at that point. The setting's comment says it applies when the menu opens, so nobody should expect otherwise.

Deactivating the object also matters, because Unity stops coroutines on an inactive GameObject. A store panel switched off mid-reveal would come back with opened true, a partial row and store buttons that never turn on. An OnEnable that restarts the coroutine while revealing is set solves this, as the coroutine carries on from the stored count and does not start over. Finishing the row from OnDisable is the other choice, but that also runs during scene teardown, when the sub-buttons may already be destroyed.

For callers nothing changes in the signatures. Store calls open and close with both true and false, and all of those still compile and behave as before while the setting is 0. The menu tests check the active state of the tutorial arrows. They build their own StoreBox parts and probably never set a delay, so they stay on the immediate path.

A test should pin the default first: with the setting at 0, every sub-button is shown and every store button enabled in the same call to open. Next, with three sub-buttons and 0.1, only the first is shown at once and the store buttons stay off until the third. A close after the second should hide two and show no more as time passes, with no arrow scheduled. Deactivating after the first and activating again should end with all three shown. A single sub-button is worth a case too, since the coroutine then finishes without ever waiting, and finishUpdate must run exactly once.

@@ -3,7 +3,8 @@
  * animator's Open flag and enabling the store buttons to match. With withBox, opening first shows
  * the box button and opens 0.3 s later, and closing hides that button 0.5 s after the menu closes.
  * During the store tutorial, opening hides the store arrow and tooltip and then shows the potion
- * arrow.
+ * arrow. With subBtnDelay above 0, opening shows the sub-buttons one after another; the store
+ * buttons and the potion arrow then wait for the last one, and closing part-way stops the reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 
     public UnityEngine.UI.Button[] btns;
     public AnimatedButton[] subBtns;
+    // Seconds between one sub-button and the next when the menu opens. 0 shows them all at once.
+    public float subBtnDelay = 0f;
+
+    // True while a one-by-one reveal is unfinished; revealed counts the sub-buttons it has shown.
+    private bool revealing;
+    private int revealed;
 
     private Animator anim;
 
@@ -43,6 +50,16 @@
         }
 	}
 	
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a reveal cut off that way resumes here.
+        if (revealing)
+        {
+            StopCoroutine("revealSubBtns");
+            StartCoroutine("revealSubBtns");
+        }
+    }
+
     public void open(bool withBox = false)
     {
         if (!opened)
@@ -108,26 +125,68 @@
 
     private void updateOpen()
     {
-        for (int i = 0; i < subBtns.Length; i++ )
-        {
-            if (opened)
-            {
-                subBtns[i].show();
-            }
-            else
-            {
-                subBtns[i].hide();
+        // Closing part-way through a reveal hides only the sub-buttons it has shown.
+        int count = !opened && revealing ? revealed : subBtns.Length;
+        bool oneByOne = opened && subBtnDelay > 0f;
+
+        StopCoroutine("revealSubBtns");
+        revealing = oneByOne;
+        if (oneByOne)
+        {
+            // The store buttons stay off until the last sub-button is shown.
+            setBtnActivity(false);
+            revealed = 0;
+            StartCoroutine("revealSubBtns");
+        }
+        else
+        {
+            for (int i = 0; i < count; i++ )
+            {
+                if (opened)
+                {
+                    subBtns[i].show();
+                }
+                else
+                {
+                    subBtns[i].hide();
+                }
             }
         }
 
         anim.SetBool("Open", opened);
 
+        if (!oneByOne)
+        {
+            finishUpdate();
+        }
+    }
+
+    // Runs once all sub-buttons are shown or hidden: right away, or at the end of a reveal.
+    private void finishUpdate()
+    {
         if(Tutorial.inStoreTutor && opened)
         {
-            // The potion arrow appears 0.5 s after opening.
+            // The potion arrow appears 0.5 s after the last sub-button is shown.
             Invoke("showBonusArrow", 0.5f);
         }
         setBtnActivity(opened);
+    }
+
+    // Shows the sub-buttons one by one, carrying on after those already shown.
+    IEnumerator revealSubBtns()
+    {
+        while (revealed < subBtns.Length)
+        {
+            // The first one appears at once, each later one after the delay.
+            if (revealed > 0)
+            {
+                yield return new WaitForSeconds(subBtnDelay);
+            }
+            subBtns[revealed].show();
+            revealed++;
+        }
+        revealing = false;
+        finishUpdate();
     }
 
     void showBonusArrow()
